The cull lists for iOS and Android match an entry anywhere inside an asset name, and there is no way to make an exception. An entry such as "_hd" that is meant for "icon_hd.png" also culls "icon_hdr.png", and the only way out is to replace the short entry with many longer ones. Let each platform have its own exceptions, matched the same way as cull entries, which always win over the cull list. A blank exception row must have no effect. Settings without exceptions must cull exactly what they cull today.

Both public checks, IsCulledAndroid and IsCulledIOS, hand their platform's array to the private IsCulled, which walks the entries and answers true at the first one for which assetName.Contains succeeds. That is a plain substring test, so the shorter an entry is, the more it catches. Nothing in the path can say "this name, although it matches, should stay in". The list can only ever take assets out.

The awkward case follows straight from the example in the summary above IsCulled. With CullNamesAndroid holding the single entry "_hd", "icon_hd.png" is culled as intended and "icon.png" is left alone. But "icon_hdr.png" contains "_hd" as well, so IsCulledAndroid returns true for it too. Whoever maintains the settings then has to give up "_hd" and spell out longer entries such as "_hd.png", one per extension or naming variant, and remember to add another whenever a new variant appears. A forgotten variant means an asset that should have been left out goes unculled.

I considered making the match itself stricter, for example whole names or suffixes only, or giving certain characters in an entry a special meaning. Either one changes what saved settings mean: an entry that relies today on matching in the middle of a name would stop working, and a character with a new role could already sit in somebody's list as a literal. A separate list of exceptions is purely additive. The cull entries keep their exact meaning, and the new list only has a say where somebody fills it in.

I make the exceptions per platform, KeepNamesIOS and KeepNamesAndroid, because the cull lists are already split that way and the two public checks each pick their own array. One shared list would be less typing in the inspector, but it would force an asset kept on one platform to be kept on the other as well, which the existing split is evidently there to avoid. They are public string arrays like their neighbours, so they are serialized and edited in the same manner.

For precedence I want the simplest rule that can be explained in one sentence: if any keep entry occurs in the name, the asset is not culled, whatever the cull list says. A rule where the longest matching entry wins would be more expressive, but it is harder to predict from looking at two lists, and it raises the question of ties. The simple rule does have a consequence worth knowing. A name such as "sky_hdr_hd.png" is kept when "_hdr" is a keep entry, even though it also ends in the "_hd" part that the cull list targets. That is acceptable, since a more precise keep entry such as "icon_hdr" avoids it.

In IsCulled, the keep list needs to be consulted only after a cull entry has matched, because a name that no cull entry touches is not culled anyway. At that point the answer can be returned at once: whether the name is kept does not depend on which cull entry hit, so going on to the remaining cull entries could not alter the result. The existing loop therefore stays as it is, and only the value it returns on a hit becomes the negation of a new private IsKept.

Worked through with "_hd" in CullNamesAndroid and "_hdr" in KeepNamesAndroid, "icon_hdr.png" matches the cull entry, then matches the keep entry, and IsCulledAndroid gives false where it gives true today. "icon_hd.png" matches the cull entry, does not contain "_hdr", and still gives true. "icon.png" never gets as far as the keep list and gives false, as it does now.

Blank entries need a deliberate decision. Contains with an empty string is true for every name, and a fresh row in the inspector is an easy way to end up with one. In the keep list such a row would quietly switch off culling for the whole platform, which is the opposite of an exception, so IsKept skips null and empty entries. A blank cull entry has the mirror-image effect today, culling every name. I leave that alone, because the promise is that settings without exceptions behave exactly as before, and that includes this oddity.

Existing settings know nothing about the new arrays. A component set up from code will have them null until someone assigns them, and saved ones should probably load with them empty. Both have to mean "no exceptions", so IsKept returns false for a null list just as IsCulled does, and an empty array falls through its loop to false. In either case the negation yields true on a cull hit, which is precisely the current answer. The signatures of the two public checks do not move, so any code that calls them keeps compiling.

Two comments become wrong and have to follow. The header speaks of two name lists that decide the culling, and the summary on IsCulled says it returns true as soon as any entry occurs in the name. The header should state the precedence rule, and the summary should carry the "_hdr" example, since that is what explains why the second list exists.

A test should pin the three names above for one platform, then check that a keep entry set for Android has no influence on IsCulledIOS with the same cull entry. It should also cover a null keep list, an empty one, and one holding only a blank string, all of which must still cull "icon_hd.png" through "_hd". Last, a keep list whose blank row sits beside "_hdr" should spare "icon_hdr.png", so that skipping a blank is not confused with stopping at it.

@@ -1,7 +1,9 @@
 /*
  * Holds per-platform asset settings on a component: texture import entries in AssetCfg records,
- * plus two name lists that decide which assets are culled for iOS or Android. Both public culling
- * checks go through one substring test, so a list entry matches anywhere inside an asset name.
+ * plus the name lists that decide which assets are culled for iOS or Android. Each platform has a
+ * cull list and a keep list, and a matching keep entry always wins over a matching cull entry.
+ * Entries of both kinds match anywhere inside an asset name, so a short cull entry that catches too
+ * much can be narrowed with a longer keep entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,34 @@
     public string[] CullNamesIOS;
     public string[] CullNamesAndroid;
 
+    /// <summary>
+    /// Exceptions to CullNamesIOS: an asset whose name contains any of these entries is never culled
+    /// for iOS. Blank entries are ignored, and an empty list leaves CullNamesIOS to decide alone.
+    /// </summary>
+    public string[] KeepNamesIOS;
+
+    /// <summary>
+    /// Exceptions to CullNamesAndroid, with the same rules as KeepNamesIOS.
+    /// </summary>
+    public string[] KeepNamesAndroid;
+
     public bool IsCulledAndroid(string assetName)
     {
-        return IsCulled(CullNamesAndroid, assetName);
+        return IsCulled(CullNamesAndroid, KeepNamesAndroid, assetName);
     }
 
     public bool IsCulledIOS(string assetName)
     {
-        return IsCulled(CullNamesIOS, assetName);
+        return IsCulled(CullNamesIOS, KeepNamesIOS, assetName);
     }
 
     /// <summary>
-    /// Returns true as soon as any entry occurs as a substring of assetName, and a null list culls
-    /// nothing. Example: the entry "_hd" culls "icon_hd.png" but not "icon.png".
+    /// Returns true when any entry of cullList occurs as a substring of assetName and keepList does
+    /// not spare the asset. A null cullList culls nothing, and a null keepList spares nothing.
+    /// Example: the cull entry "_hd" culls "icon_hd.png" and "icon_hdr.png" but not "icon.png".
+    /// With the keep entry "_hdr" beside it, only "icon_hd.png" is still culled.
     /// </summary>
-    private bool IsCulled(string[] cullList, string assetName)
+    private bool IsCulled(string[] cullList, string[] keepList, string assetName)
     {
         if (cullList == null)
             return false;
@@ -36,6 +51,28 @@
         for (int i = cullList.Length - 1; i >= 0; --i)
         {
             if (assetName.Contains(cullList[i]))
+                return !IsKept(keepList, assetName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when any non-blank entry of keepList occurs as a substring of assetName, which
+    /// exempts the asset from culling. A null list keeps nothing.
+    /// </summary>
+    private bool IsKept(string[] keepList, string assetName)
+    {
+        if (keepList == null)
+            return false;
+
+        for (int i = keepList.Length - 1; i >= 0; --i)
+        {
+            // An empty string occurs in every name, so a blank row would switch off all culling.
+            if (string.IsNullOrEmpty(keepList[i]))
+                continue;
+
+            if (assetName.Contains(keepList[i]))
                 return true;
         }
 
